The guide overlay always takes exactly the size of the element it highlights, so its frame sits right on the element's edge. The only adjustment available is a position offset, which moves the whole frame and cannot give it room. Let whoever sets up a highlight ask for extra space around the target, chosen separately for the left, bottom, right and top. The space must fall on the requested edges whatever the target's pivot is, and must hold while the overlay follows its target. Highlights that ask for no extra space must look as they do today.

SetPos takes sizeDelta, pivot and both anchors from the target's RectTransform and writes them unchanged to mRect, then puts the overlay at the target's world position plus gapPos. The overlay therefore covers the same rectangle as the target, shifted by the gap. That suits a large panel. On a small button, a frame drawn exactly on the button's border probably reads as cramped, and a step has no way to ask for more air.

The gap cannot stand in for this, because it is a pure translation. A gap of (0,10,0) lifts the whole frame by ten, so whatever is gained above the target is lost below it. What is missing is a change of size, and it has to happen where the size is copied, because any size set from outside is overwritten the next time SetPos runs on a target with a RectTransform.

I want four independent amounts rather than one number. An icon with a caption under it needs more room at the bottom than at the top, and a target close to the screen border may need none on that side. A Vector4 holds the four amounts, ordered left, bottom, right, top. It is a value type, so the overlay keeps its own copy, and its default is zero on every edge, which is exactly the present behaviour.

The amount belongs on Setup as an optional last argument. The weak guide view calls Setup once with a target and a gap, and afterwards calls SetPos with just those two arguments to keep the overlay in place. If the padding were only an argument to SetPos, every following call would have to repeat it, and one that forgot would snap the frame back to the tight size. So Setup stores it and SetPos reads the stored value.

Setup has to store the value before it places anything, since it ends by placing the overlay through SetPos. It also stores it on every call, including the ones that leave the argument out. That way a step without padding that follows a padded step gets zero, and does not inherit the earlier margin even if nobody calls Reset in between.

Growing the size is only half of the work. A RectTransform grows around its pivot, and the pivot is copied from the target. With a centred pivot and equal amounts the growth is even, but with a pivot in the top left corner all of it would go right and down. The overlay therefore also has to move by the share of the growth that the pivot puts on the wrong side: pivot.x times the added width, minus the left amount, and pivot.y times the added height, minus the bottom amount.

Take a target of size (120,40) with its pivot at (0.5,0.5), placed at (100,200,0), and no gap. Today the overlay is (120,40) at (100,200,0). With ten on every edge the size becomes (140,60), and the shift is 0.5 times 20 minus 10, which is zero on both axes. The overlay stays at (100,200,0) and gains ten on each side.

Now give the same target a pivot of (0,1), a gap of (0,10,0) and a padding of left 10, bottom 5, right 20, top 15. Today the overlay is (120,40) at (100,210,0). With the padding the size is (150,60), and the shift is 0 minus 10 in x and 20 minus 5 in y, so (-10,15). At a scale of one the overlay's top left corner lands at (90,225,0), which is ten further left and fifteen higher than before, as asked.

The size is in the overlay's local units, while position is in world units. Under a scaled canvas the two differ, so adding the raw shift to the position would misplace the frame. Passing the shift through mRect.TransformVector applies the overlay's scale and rotation and leaves its position out, which is what a displacement needs. gapPos stays a world offset, as it is now.

Stretched targets work without special handling. Their sizeDelta is a difference from the parent's size and may well be negative, but adding twenty to it still makes the rectangle twenty wider. For the same reason I do not clamp the sum at zero, as that would break such targets. Negative padding simply pulls the frame inwards, and keeping it sensible is left to whoever passes it.

A target without a RectTransform keeps today's rule: only the position is applied, and the overlay retains the size it already has. Padding has to be skipped there entirely. Adding it to the retained size would make the frame grow on each SetPos call, and shifting the position without growing would just move it off. With a RectTransform there is no such build-up, because the size is always computed afresh from the target. Reset clears the stored amounts but leaves sizeDelta alone, so its comment has to say that the remaining size can include padding.

A test should pin down both pivot examples above, and repeat SetPos after a padded Setup to show that size and position do not drift. It should check that Setup with two arguments gives exactly the target's size and the position plus gap, also straight after a padded Setup. One case under a parent scaled by two should show the shift doubling in world space, and one with a plain Transform as target should show the size untouched and no shift at all.

@@ -1,7 +1,8 @@
 /*
  * Places a highlight overlay over a target UI element for a guide step and picks which tip box and
  * pointer effect to show from a guide config row. GuideItemEffect copies the target's size, pivot
- * and anchors, moves onto the target's world position plus an offset, and switches between five
+ * and anchors, can grow that size by a padding on each edge, moves onto the target's world position
+ * plus an offset, and switches between five
  * GuideItemTips boxes and four effect objects. Each GuideItemTips wraps one tip object and two
  * Text labels that get the same string. The expected order is: construct with the overlay object,
  * then Setup, then ShowTips or ShowWeakTips, with Reset to hide it and Dispose once at the end.
@@ -34,6 +35,10 @@
         private GameObject mPuGongEffect;
         private GameObject mPuGongClickEffect;
 
+        // Extra space around the target, in the overlay's local units: x is left, y is bottom,
+        // z is right and w is top. Setup stores it so that later SetPos calls keep it.
+        private Vector4 mPadding = Vector4.zero;
+
         /// <summary>
         /// Every child is found by name under the given object. If any of the six children read
         /// through .gameObject is missing, Find returns null and construction throws. HandContent
@@ -57,9 +62,14 @@
         /// <summary>
         /// Activates the overlay before placing it. SetAsLastSibling moves it to the end of its
         /// parent's child list, so it draws above its siblings.
-        /// </summary>
-        public void Setup(GameObject target,Vector3  gapPos)
-        {
+        /// padding widens the overlay beyond the target, given as left, bottom, right, top. It
+        /// stays in force for later SetPos calls until the next Setup or Reset. Leaving it out
+        /// gives the overlay exactly the target's size, and negative values pull the edges inwards.
+        /// </summary>
+        public void Setup(GameObject target,Vector3  gapPos,Vector4 padding = default(Vector4))
+        {
+            // Stored first, because SetPos below reads it.
+            mPadding = padding;
             SetActive(true);
             mRect.SetAsLastSibling();
             SetPos(target,gapPos);
@@ -67,19 +77,23 @@
         public void SetPos(GameObject target,Vector3 gapPos)
         {
             // If the target has no RectTransform, only the position below is applied, and size,
-            // pivot and anchors keep whatever they held before.
+            // pivot and anchors keep whatever they held before. Padding is skipped as well, since
+            // adding it to the kept size would make the overlay grow on every call.
             RectTransform targetRect = target.GetComponent<RectTransform>();
+            Vector3 paddingOffset = Vector3.zero;
             if (targetRect != null)
             {
-                Vector2 size = targetRect.sizeDelta;
-                mRect.sizeDelta = size;
+                // Always computed from the target's own size, so repeated calls do not add up.
+                mRect.sizeDelta = targetRect.sizeDelta + GetPaddingSize();
                 mRect.pivot = targetRect.pivot;
                 mRect.anchorMin = targetRect.anchorMin;
                 mRect.anchorMax = targetRect.anchorMax;
-            }
-            // Because the pivot was copied first, the two pivots line up. For example, a target at
-            // (100,200,0) with gapPos (0,10,0) puts the overlay's pivot at (100,210,0).
-            mRect.position = target.transform.position + gapPos;
+                paddingOffset = GetPaddingOffset(targetRect.pivot);
+            }
+            // Because the pivot was copied first, the two pivots line up when there is no padding.
+            // For example, a target at (100,200,0) with gapPos (0,10,0) puts the overlay's pivot at
+            // (100,210,0). Padding then shifts it so that each edge gets its own amount.
+            mRect.position = target.transform.position + gapPos + paddingOffset;
         }
         /// <summary>
         /// All five tip boxes are hidden first, so at most one is visible afterwards.
@@ -263,8 +277,9 @@
 
         /// <summary>
         /// Hides the overlay and sets it back to a centred pivot, stretched full-parent anchors and
-        /// a zero anchored position. sizeDelta is left at the last target's size. Under stretched
-        /// anchors, Unity reads that value as a difference from the parent's size.
+        /// a zero anchored position. The stored padding is cleared, but sizeDelta is left at the
+        /// last target's size plus any padding it had. Under stretched anchors, Unity reads that
+        /// value as a difference from the parent's size.
         /// </summary>
         public void Reset(GameObject parent)
         {
@@ -273,6 +288,31 @@
             mRect.anchorMin = Vector2.zero;
             mRect.anchorMax = Vector2.one;
             mRect.anchoredPosition = Vector2.zero;
+            mPadding = Vector4.zero;
+        }
+
+        /// <summary>
+        /// Total width and height that the padding adds to the target's size.
+        /// </summary>
+        private Vector2 GetPaddingSize()
+        {
+            return new Vector2(mPadding.x + mPadding.z, mPadding.y + mPadding.w);
+        }
+
+        /// <summary>
+        /// A RectTransform grows around its pivot, so the added size alone would land on the wrong
+        /// edges unless the pivot happens to match. This is the world-space shift that puts it
+        /// right. For example, with pivot (0,1) the overlay moves left by the left padding and up
+        /// by the top padding.
+        /// </summary>
+        private Vector3 GetPaddingOffset(Vector2 pivot)
+        {
+            Vector2 added = GetPaddingSize();
+            Vector3 localOffset = new Vector3(
+                pivot.x * added.x - mPadding.x,
+                pivot.y * added.y - mPadding.y,
+                0f);
+            return mRect.TransformVector(localOffset);
         }
 
         public void SetActive(bool value)
